A company organisational unit row can only be filled or read property by property. Numbered bank fields such as Iban2 do not match the level 3 entity's keys such as "Iban 2", so every copy needs its own mapping, and a missed field is lost or ends up among the dynamic values. We want to read and write a row's text columns by column name, singly or from a whole set of named values, whatever the spacing or casing. Names that match no text column should go to the dynamic values. Existing properties and the dictionary must keep working as today.

The row is a plain holder: a name fixed by the constructor, a long series of string properties, and a public DynamicValues dictionary for columns that no property covers. Nothing connects the two halves. Code that has a column name and a value in hand must decide for itself whether the name belongs to a property, which one, and whether the dictionary is the right home instead.

The comment above Iban2 already admits the practical consequence. The properties here are written without a space, while the level 3 entity uses keys such as "Iban 2", so a copy between the two cannot match by name alone. That is a rule about this row's columns, yet it lives only in a comment, and each piece of copying code has to rediscover it. The row knows its own columns best, so I want the rule to sit here.

Take an incoming pair with key "Iban 2" and some account text as value. Today the most natural generic code is to write it into DynamicValues under that key. The row then holds an entry called "Iban 2" while Iban2 stays null, and anything reading the property sees no account. With the new lines, SetValue("Iban 2", text) strips the space, finds Iban2 in the lookup and assigns the property. The dictionary is left untouched, and GetValue("iban2") or GetValue("Iban 2") both return the same text.

A second example is a column that has no property, say "Cost Centre" with the number 12. SetValue finds no match for "CostCentre" and stores the number 12 in DynamicValues under the key exactly as given, space included. Keeping the original key matters, because code that already indexes the dictionary directly expects the real column name and not a squeezed form of it. GetValue("Cost Centre") returns the number, whereas GetValue("CostCentre") returns null, since the tolerance for spacing applies to the text properties only.

For the lookup I considered a hand-written table of names with getters and setters, or a long switch. Both would repeat every string property on the class, and the next added column would silently fall through to the dictionary if someone forgot the table. Building the map once by reflection from the writable string properties avoids that drift. NameOfOrganizationvalreZa has only a getter, so the CanWrite filter leaves it out, which fits its role as something only the constructor sets. The map is static, so the property scan happens once per type and not once per row.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, and spaces are removed from the requested name before the lookup. ToDictionary would throw if two properties differed only by case. That would surface at the latest when a column is first looked up by name, which is the right moment to learn of such a clash. I do not strip hyphens or underscores, because the only difference the code documents is the space, and guessing at more could pull a genuine dynamic column into a property by accident.

RowState, Id and ClientId are deliberately outside the map, since they are not strings. They describe the row and not its text columns, and setting them from loosely typed input would need parsing rules and failure behaviour that nothing here calls for. The consequence is that a name such as "Id" passed to SetValue lands in the dictionary and the property stays as it was. That could surprise somebody, so the comment on the map says it outright.

The value parameter is an object because the dictionary holds objects, while the mapped properties are strings, so SetValue has to convert. I use Convert.ToString with the invariant culture, so that a decimal 1.5 becomes "1.5" on any machine and not "1,5" on some. Null needs its own branch: that conversion turns a null object into an empty string, which would blur the difference between a column that was never filled and one that is blank. With the branch, writing null leaves the property null.

The constructor comment notes that a caller can replace DynamicValues or set it to null, as it is a public field. I leave the field as it is, since making it a property or read-only could break code elsewhere. The new methods cope instead: GetValue treats a missing dictionary as having no entries, and SetValue creates one when it has a dynamic column to store. A null column name is a programming error and raises ArgumentNullException, in line with what the dictionary itself does for a null key.

SetValues takes any sequence of key and value pairs, so an IDictionary with string keys and object values can be passed straight in. The level 3 entity probably exposes its keys in such a shape, but that still has to be checked before copying code is moved over. Pairs are applied in order, so if a source holds both "Iban 2" and "Iban2", the later one wins. I chose methods over an indexer because an indexer adds a property named Item to the type, and code that walks the properties of a row might stumble over it.

One limit remains. If existing code has already put "Iban 2" directly into DynamicValues, GetValue("Iban 2") reads the property and ignores that entry. Falling back to the dictionary would give one column two sources of truth, and a property cleared on purpose would seem to come back to life. I prefer the strict rule and say in the comment on the dictionary that names with a text property do not go there through the new methods.

Tests should pin the mapping of "Iban 2" to Iban2 in both directions, a differently cased name, a dynamic column kept under its exact key, and an unknown column giving null. They should also cover null staying null on a text column, a number written with the invariant culture, DynamicValues set to null before a read and before a write, and SetValues with a mix of both kinds of column. The constructor, the properties and direct use of the dictionary behave as they do now. The comments that described the old gap, at the top and above Iban2, have to change along with the code.

@@ -2,10 +2,14 @@
  * Data row for a company organisational unit value list. It has fixed properties for ids, address,
  * unit columns 3 to 7 each with a Text column, synonyms, and tax and banking fields, plus a
  * DynamicValues dictionary for columns that no property covers. The name is fixed by the
- * constructor; everything else can be set freely.
+ * constructor; everything else can be set freely. Columns can also be read and written by name:
+ * text properties are matched first, and all other names go to DynamicValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace valreza.Learning.Domain.Entities.ValuelistRows
 {
@@ -18,6 +22,16 @@
         /// String description of the organizational level.
         /// </summary>
         private readonly string _nameOfOrganizationvalreZa;
+
+        /// <summary>
+        /// All writable string properties by name, ignoring case. RowState, Id and ClientId are not
+        /// text columns and therefore cannot be reached by column name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PropertyInfo> _textColumns =
+            typeof(CompanyOrganizationalUnitValueRow).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanWrite)
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Get-only; the backing field is readonly and set only in the constructor.
         /// </summary>
@@ -74,8 +88,8 @@
         public string Iban { get; set; }
         /// <summary>
         /// Numbered bank properties here have no space in their names, whereas the level 3 entity
-        /// uses keys such as "Iban 2", so copying between the two cannot match these fields by name
-        /// alone.
+        /// uses keys such as "Iban 2". GetValue, SetValue and SetValues ignore spaces, so such keys
+        /// still reach these fields.
         /// </summary>
         public string Iban2 { get; set; }
         public string Iban3 { get; set; }
@@ -93,17 +107,74 @@
         public string BankCode5 { get; set; }
 
         /// <summary>
-        /// Container for all dynamic columns (field names) along with their corresponding values
+        /// Container for all dynamic columns (field names) along with their corresponding values.
+        /// SetValue stores a column here only if no text property matches its name.
         /// </summary>
         public IDictionary<string, object> DynamicValues = new Dictionary<string, object>();
         /// <summary>
         /// DynamicValues is filled by its field initializer before this body runs, so a new row
         /// starts with an empty dictionary. Because it is a public field, a caller can still
-        /// replace it or set it to null.
+        /// replace it or set it to null. GetValue then finds no dynamic columns, and SetValue creates
+        /// a new dictionary when it has to store one.
         /// </summary>
         public CompanyOrganizationalUnitValueRow(string nameOfOrganizationvalreZa)
         {
             _nameOfOrganizationvalreZa = nameOfOrganizationvalreZa;
         }
+
+        /// <summary>
+        /// Returns the value of the text property matching the name, ignoring case and spaces, or
+        /// else the entry of DynamicValues with exactly this name. Unknown columns return null.
+        /// </summary>
+        public object GetValue(string columnName)
+        {
+            if (TryGetTextColumn(columnName, out PropertyInfo property))
+            {
+                return property.GetValue(this);
+            }
+
+            object value = null;
+            DynamicValues?.TryGetValue(columnName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes to the column that GetValue reads for the same name. Values for text properties are
+        /// converted to strings independently of the current culture; null stays null.
+        /// </summary>
+        public void SetValue(string columnName, object value)
+        {
+            if (TryGetTextColumn(columnName, out PropertyInfo property))
+            {
+                property.SetValue(this, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (DynamicValues == null)
+            {
+                DynamicValues = new Dictionary<string, object>();
+            }
+            DynamicValues[columnName] = value;
+        }
+
+        /// <summary>
+        /// Writes all given columns in order; if two names match the same column, the last one wins.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (var column in values)
+            {
+                SetValue(column.Key, column.Value);
+            }
+        }
+
+        private static bool TryGetTextColumn(string columnName, out PropertyInfo property)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(nameof(columnName));
+            }
+            return _textColumns.TryGetValue(columnName.Replace(" ", string.Empty), out property);
+        }
     }
 }
